When several items in a list are selected, ItemMouseDoubleClicked only works for one of them. A double click is compared with the item at SelectedIndex alone, so double clicking any other selected item does nothing. Handlers also receive bare routed event arguments and have to work out for themselves which item was meant.

The event should be raised for whichever selected item was double clicked. Its arguments should be an ItemMouseDoubleClickedEventArgs carrying that item as Item and its position as Index. Double clicks outside every selected item stay ignored, and existing handlers must keep working unchanged.

The double click code asks the generator for the container at SelectedIndex, takes the mouse position relative to that container, and raises the event only if the point falls inside its RenderSize. That is a sound test when a list allows one selection. SelectedIndex is a single number, though, so with several items selected only one of them is ever examined and a double click on any of the others returns silently. The second gap is in the arguments: they are a plain RoutedEventArgs, so a handler sees the container as the original source but gets neither the data item nor its index.

The two gaps belong together. While only the item at SelectedIndex can trigger the event, a handler can read SelectedItem and be right. Once any selected item can trigger it, SelectedItem may be a different item from the one double clicked, so widening the search without reporting the result would lead handlers to act on the wrong row. I therefore want the event to carry Item and Index as soon as it can come from more than one place.

Take a grid with rows 2 and 5 selected, SelectedIndex equal to 2, and each row 24 units high. A double click 10 units below the top of row 5 lies at 82 relative to row 2. Today 82 is compared with a height of 24, the point is outside, and nothing is raised. With the new search, row 2 is tried first and fails, the loop then reaches index 5, where the relative position is 10, and the event is raised from that row's container with Index 5 and Item set to the entry at that position.

With only row 3 selected and a double click 10 units into it, the present code finds the container at index 3, accepts the point and raises. The new code tries SelectedIndex before anything else and applies the same inclusive rectangle test, so the same container raises the same event. The only difference is that the arguments also hold the item and the number 3. Trying SelectedIndex first also settles a point lying exactly on the edge shared by two selected rows: the row that wins today still wins.

The obvious alternative is to start from the original source of the mouse event and walk up to its container. I avoid that because the element that was clicked can be gone by the time the double click arrives, for instance when a grid cell swaps its display text for an editor on the second click. The walk would then find no container, and a double click that works today would be lost. Testing positions against containers is what the code already does, and extending it to the other selected items keeps the single selection path intact.

Position alone is too generous for the additional items, however. A realised row can be scrolled partly beneath a column header, and its rectangle would then contain a point that really belongs to the header. For any index other than SelectedIndex I therefore also require that the container is marked selected and that IsMouseOver is true. I leave the SelectedIndex case without that extra condition, because tightening it would alter what existing users get. An item that is not selected remains silent, as it does now, and so does empty space below the items.

Virtualised lists need no special treatment. An index whose container has not been generated yields null, and the search moves on; an item without a container cannot be under the mouse anyway. The loop visits every index only when the double click misses the first candidate, and the early return for an empty selection stays in front of it. That cost arises once per double click, which I find acceptable.

Compatibility rests on the new arguments class deriving from RoutedEventArgs. The alerts view model registers and removes DataGridItemMouseDoubleClicked on dataGrid_Alerts; that code compiles as before, and the handler can cast its arguments if it wants the item. If that grid allows multiple selection, the handler will now also run for selected rows that were previously ignored, and it probably reads the grid's selected item, so that is worth checking. I take the item from Items before raising, so a handler that alters the list cannot change what is reported.

Tests should pin down a single selection raising once with the right Item and Index, a double click on a second selected item raising from that item's container, and silence for an unselected item, for empty space and for no selection. A further case should place a selected row, other than the one at SelectedIndex, partly under the header and confirm that double clicking the header raises nothing. The file's opening comment speaks of the selected item in the singular, so it has to change along with the behaviour, and the event's own summary should mention the richer arguments.

@@ -1,9 +1,9 @@
 /*
  * Adds an attached ItemMouseDoubleClicked routed event to Selector controls such as lists.
  * Registering a handler through AddItemMouseDoubleClickedHandler also hooks the control's
- * MouseDoubleClick. When a double click lands inside the container of the selected item, the event
- * is raised from that container and bubbles up to the handlers. Both add and remove ignore
- * elements that are not Selectors.
+ * MouseDoubleClick. When a double click lands inside the container of a selected item, the event is
+ * raised from that container and bubbles up to the handlers, with the item and its index in the
+ * arguments. Both add and remove ignore elements that are not Selectors.
  */
 namespace FenviDor.HMI.Resources.AlertAndEventResource
 {
@@ -12,10 +12,28 @@
     using System.Windows.Controls.Primitives;
     using System.Windows.Controls;
 
+    /// <summary>
+    /// ItemMouseDoubleClicked 路由事件的参数，提供被双击的项及其索引。
+    /// </summary>
+    public class ItemMouseDoubleClickedEventArgs : RoutedEventArgs
+    {
+        public ItemMouseDoubleClickedEventArgs(object item, int index)
+            : base(ItemDC.ItemMouseDoubleClickedEvent)
+        {
+            Item = item;
+            Index = index;
+        }
+
+        public object Item { get; private set; }
+
+        public int Index { get; private set; }
+    }
+
     public class ItemDC
     {
         /// <summary>
         /// 表示 ItemMouseDoubleClicked 路由事件。 此字段为只读。
+        /// 事件参数的类型为 ItemMouseDoubleClickedEventArgs。
         /// </summary>
 
         public static readonly RoutedEvent ItemMouseDoubleClickedEvent =
@@ -61,22 +79,39 @@
             if (itemsCtrl.SelectedIndex < 0)
                 return;
 
-            // The container can be null when none has been generated for the selected item, and
-            // then nothing is raised.
-            Control ctrl = itemsCtrl.ItemContainerGenerator.ContainerFromIndex(itemsCtrl.SelectedIndex) as Control;
-            if (null == ctrl)
-                return;
+            // SelectedIndex stands for one item only, so the other selected items are searched too.
+            int index = itemsCtrl.SelectedIndex;
+            Control ctrl = GetClickedContainer(itemsCtrl, index, e);
+            for (int i = 0; null == ctrl && i < itemsCtrl.Items.Count; i++)
+            {
+                index = i;
+                ctrl = GetClickedContainer(itemsCtrl, index, e);
+            }
 
-            //检测是否是选择的项触发了双击
-            Point pt = e.GetPosition(ctrl);
             // Double clicks elsewhere in the control, such as on empty space below the items, are
             // ignored even while an item is selected.
-            if (!PtInRect(new Rect(new Point(), ctrl.RenderSize), pt))
+            if (null == ctrl)
                 return;
 
             // The event is raised on the item container so it bubbles from the item up to the
             // Selector where the handlers were added.
-            ctrl.RaiseEvent(new RoutedEventArgs(ItemMouseDoubleClickedEvent));
+            ctrl.RaiseEvent(new ItemMouseDoubleClickedEventArgs(itemsCtrl.Items[index], index));
+        }
+
+        // Returns the container at index if it is selected and was double clicked, otherwise null.
+        private static Control GetClickedContainer(Selector itemsCtrl, int index, MouseButtonEventArgs e)
+        {
+            // The container can be null when none has been generated for the item.
+            Control ctrl = itemsCtrl.ItemContainerGenerator.ContainerFromIndex(index) as Control;
+            if (null == ctrl)
+                return null;
+
+            // Position alone could match another selected item scrolled beneath a header.
+            if (index != itemsCtrl.SelectedIndex && !(Selector.GetIsSelected(ctrl) && ctrl.IsMouseOver))
+                return null;
+
+            //检测是否是选择的项触发了双击
+            return PtInRect(new Rect(new Point(), ctrl.RenderSize), e.GetPosition(ctrl)) ? ctrl : null;
         }
 
         private static bool PtInRect(Rect rect, Point pt)
